The template type sort dialog spells out its routine work the long way. Property change notifications go through lambda expressions with the same guard written out each time, the window options are late-bound so a misspelt option name still compiles, the filtered list is copied more often than needed, and the renumbering keeps a separate counter by hand. This hides the few rules that matter. Please bring this code to clearer, current C# in which the compiler checks the window option names. Nothing may change for users or callers: same notifications, window options, order and SortBy numbers.

The rules that matter in this dialog are small: save the order on screen, pick the template types of the chosen offer type, show them by SortBy, number them from 1. Around those rules sits a good deal of older ceremony, and I want to reduce it without altering anything the window or its callers can notice.

The weakest spot is the window options. They are assigned to a dynamic ExpandoObject, so WindowStyle, ShowInTaskbar, MinWidth and the rest are names the compiler never checks. If someone wrote settings.MinWidht, it would compile and simply create an entry with that name. The window manager probably matches entries to window properties by name, so a misspelling would most likely show up only as a window with the wrong minimum size, or not be noticed at all.

There is a second cost. Because settings is dynamic, the whole ShowDialog call is bound at run time, although this and null are ordinary arguments. An ExpandoObject is at heart a string-to-object dictionary, so a real Dictionary of string to object says the same thing plainly. With nameof on the members of Window as keys, a wrong name stops the build, and the ShowDialog call is bound at compile time again.

I have to be careful with the values. The minimum sizes are the integer 600 today, while Window declares those properties as double. The integers evidently pass through the window manager as they are, and I see no reason to turn them into 600.0 in a change that promises the same result. So the dictionary holds the same seven entries, in the same order, with the same boxed types. A null title is also still stored as a null value, because a dictionary accepts null values and only rejects null keys.

The options move into a small private method that takes the title. Show then keeps only the blocking call, with its comment about Ok and Cancel directly above it. I could leave the dictionary inline, but the method that loads the lists and returns the response reads better when the list of window options has its own name.

Next are the property setters. Each one notifies with a lambda such as () => OfferTypes, which builds an expression tree only so that the member name can be pulled out of it. The name is all that is needed. NotifyOfPropertyChange also accepts a string in Caliburn.Micro, so nameof gives the same text without the tree. A listener that receives "SelectedOfferType" today receives "SelectedOfferType" afterwards.

ThemeColor, TemplateTypes and OfferTypes repeat one pattern exactly: return if equal, assign, notify. That can live in one private helper that uses CallerMemberName, so each setter becomes a single expression. Recent versions of Caliburn.Micro have something similar on the base class, but which version this project references would have to be checked first. A private method of a few lines avoids the question, and naming it SetAndNotify keeps it clear of the library's own name.

The comparison needs thought, because generic code cannot use the == operator each type would pick for itself. The helper uses EqualityComparer<T>.Default. For string that is ordinal value equality, which is what == does. For List and ObservableCollection it is reference equality, again what == does, since neither type overrides Equals. Assigning "Red" to ThemeColor when it already holds "Red" returns early under both forms; assigning a new list with the same items to OfferTypes is stored and announced under both.

I deliberately leave two setters in their long form and change only how they name the property. SelectedOfferType compares OfferType values with ==. If that class overrides Equals without defining the operator, the helper would treat two distinct but equal offer types as the same and skip the assignment. It probably does neither, but keeping the explicit comparison means I need not depend on that.

TelerikTheme is the other exception, for a different reason: order. It assigns ThemeColor before it raises its own notification, so listeners hear about ThemeColor first and TelerikTheme second. A helper that assigns and notifies in one step would put the theme's notification ahead of the color's. That may be harmless, yet it is a visible difference, and the long form keeps the sequence with no extra explanation.

In the filter, the matching items are copied into a list, ordered, copied into a second list, and then copied once more by the ObservableCollection constructor. One query that filters and then orders can go straight to that constructor, which enumerates it at once, so nothing is left deferred to run against a later SelectedOfferType. With an offer type whose Id is 2 and three matching items with SortBy 3, 1 and 2, both forms show them as 1, 2, 3. OrderBy is stable, so items with equal SortBy keep their relative order from the full list as before. The call to SetTemplateTypeSort stays ahead of the query, because it saves the order of the items still on screen.

The renumbering walks the collection with foreach while advancing a separate counter that starts at 1. The position is already what we want, so an indexed loop that assigns index + 1 ties the number to the position directly. I prefer that to a Select with an index, since the purpose is to change the items and a query with side effects would be a step backwards. Items held as C, A, B get 1, 2, 3 under both versions, and an empty collection does nothing in either.

From the outside nothing moves. The view's code-behind calls SetTemplateTypeSort on the view model, and OfferDialogs constructs the view model with a window manager and calls Show with templates, offer types, a title and a theme. Those members keep their names, signatures and accessibility. The two new methods are private, and the only new import is System.Runtime.CompilerServices for the caller name attribute.

A test should pin down what could drift by accident. With a fake window manager, it can capture the settings argument and check the seven keys and their values, including that the minimum sizes are still integers. It can record property names while setting ThemeColor, TemplateTypes and OfferTypes, expecting one notification for a new value and none for a repeated one, and confirm that ThemeColor precedes TelerikTheme when a theme changes the color. Finally, moving items in TemplateTypes, switching the offer type and switching back should restore the moved order, with SortBy running from 1.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 using WPFDialogs.DialogResults;
@@ -56,41 +57,25 @@
                 telerikTheme = value;
                 // The label color is looked up from the theme's name as text.
                 ThemeColor = WpfHelperMethods.GetLabelColor(telerikTheme.ToString());
-                NotifyOfPropertyChange(() => TelerikTheme);
+                NotifyOfPropertyChange(nameof(TelerikTheme));
             }
         }
 
         public string ThemeColor
         {
             get => themeColor;
-            set
-            {
-                if (themeColor == value) return;
-
-                themeColor = value;
-                NotifyOfPropertyChange(() => ThemeColor);
-            }
+            set => SetAndNotify(ref themeColor, value);
         }
 
         public ObservableCollection<TemplateType> TemplateTypes
         {
             get => templateTypes;
-            set
-            {
-                if (templateTypes == value) return;
-                templateTypes = value;
-                NotifyOfPropertyChange(() => TemplateTypes);
-            }
+            set => SetAndNotify(ref templateTypes, value);
         }
         public List<OfferType> OfferTypes
         {
             get => offerTypes;
-            set
-            {
-                if (offerTypes == value) return;
-                offerTypes = value;
-                NotifyOfPropertyChange(() => OfferTypes);
-            }
+            set => SetAndNotify(ref offerTypes, value);
         }
         public OfferType SelectedOfferType
         {
@@ -99,7 +84,7 @@
             {
                 if (selectedOfferType == value) return;
                 selectedOfferType = value;
-                NotifyOfPropertyChange(() => SelectedOfferType);
+                NotifyOfPropertyChange(nameof(SelectedOfferType));
             }
         }
 
@@ -134,17 +119,8 @@
 
             FilterTemplateType();
 
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.WindowStyle = System.Windows.WindowStyle.ThreeDBorderWindow;
-            settings.ShowInTaskbar = true;
-            settings.Title = title;
-            settings.WindowState = WindowState.Normal;
-            settings.ResizeMode = ResizeMode.NoResize;
-            settings.MinWidth = 600;
-            settings.MinHeight = 600;
-
             // Blocks until the window closes; Ok and Cancel set response before they close it.
-            windowManager.ShowDialog(this, null, settings);
+            windowManager.ShowDialog(this, null, CreateWindowSettings(title));
 
             return response;
         }
@@ -157,23 +133,53 @@
             // items still on screen, which belong to the previously selected offer type.
             SetTemplateTypeSort();
 
-            var filteredTemplateTypes = allTemplateTypes.Where(x => x.OfferTypeId == SelectedOfferType.Id).ToList();
-
             // Ordering by SortBy brings back the order saved the last time this offer type's items
             // were shown.
-            TemplateTypes = new ObservableCollection<TemplateType>(filteredTemplateTypes.OrderBy(x => x.SortBy).ToList());
+            var sortedTemplateTypes = allTemplateTypes
+                .Where(x => x.OfferTypeId == SelectedOfferType.Id)
+                .OrderBy(x => x.SortBy);
+
+            TemplateTypes = new ObservableCollection<TemplateType>(sortedTemplateTypes);
         }
 
         public void SetTemplateTypeSort()
         {
-            int i = 1;
             // Numbers follow the collection's current order and start at 1. For example, items
             // held as C, A, B get SortBy 1, 2, 3.
-            foreach (var item in TemplateTypes)
+            for (int index = 0; index < TemplateTypes.Count; index++)
             {
-                item.SortBy = i;
-                i++;
+                TemplateTypes[index].SortBy = index + 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the window options for the dialog. Each key is the name of the Window property
+        /// that receives the value.
+        /// </summary>
+        private static Dictionary<string, object> CreateWindowSettings(string title)
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(Window.WindowStyle)] = System.Windows.WindowStyle.ThreeDBorderWindow,
+                [nameof(Window.ShowInTaskbar)] = true,
+                [nameof(Window.Title)] = title,
+                [nameof(Window.WindowState)] = WindowState.Normal,
+                [nameof(Window.ResizeMode)] = ResizeMode.NoResize,
+                [nameof(Window.MinWidth)] = 600,
+                [nameof(Window.MinHeight)] = 600
+            };
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces the calling property; an equal value does nothing.
+        /// Equality is the type's Equals, so use this only where Equals and == agree.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
